The kill-combo multiplier only steps up when the kill count equals exactly 3. If two kills land before the player's next update, the count can jump from 2 to 4. After that it never equals 3 again, so the multiplier stays stuck until the combo times out. Every full set of three kills should raise the multiplier, however the kills arrive.

IncreaseMultiplier tests `m_KillCount == 3`. When it matches, it adds one to m_Multipler, clears m_KillCount, shows the "Multiplier x" text and checks the award. KillCount has a public setter, so the count is probably raised by the collision code as enemies die. That happens outside Player.Update, and nothing limits it to one kill between updates. Suppose two enemies die in the same frame while the count is 2. The count reaches 4, skips the exact match, and keeps climbing through 5, 6 and onward. ResetMultiplier clears it only when the combo timer expires. The player loses every multiplier step for the rest of that combo. Because the multiplier never rose above 1, they also lose the "Hit Combo" text that ResetMultiplier shows only when Multiplier is greater than 1.

My fix is to test for `m_KillCount >= 3` and work out how many whole sets of three the count holds. The multiplier rises by that number, and three kills come off the count per step, so any remainder carries forward. One example: with the count at 4, the current code does nothing, while the new code gives multiplier 2 and KillCount 1. Another: a count that jumps to 6 at once now gives two steps, taking multiplier 1 to 3 and KillCount to 0. Seven kills added one at a time still end at multiplier 3 and KillCount 1, as the existing comment says, so the single-kill path behaves exactly as before.

I considered two other approaches. The first keeps the one-step logic but clears to zero whenever the count is 3 or more. That silently throws away the extra kill, so the next step arrives late. The second loops one step at a time and emits a floating text and an award call per step. That stacks several identical texts at the same spot in one frame. Doing the division instead means one text per frame that shows the final multiplier, and one award check against that final value. The award comment must change to match: the call now happens on each frame that steps the multiplier once it is 10 or more, rather than on every single step.

m_KillCount2 is untouched. It still holds the combo total and is cleared only by ResetMultiplier, so GameOverScreen and the combo awards see the same totals as before. The order of IncreaseMultiplier and ResetMultiplier in Update stays the same, so the note there about a step being undone in the frame the combo expires remains accurate. The field comments on m_Multipler and m_KillCount currently say "each time m_KillCount reaches 3" and "cleared each time it reaches 3". Those wordings become false once a remainder is kept, so I am rewording them.

A test should set KillCount to 4 on a fresh player, run one Update, and expect Multiplier 2 and KillCount 1. A second case should set 6 and expect Multiplier 3 and KillCount 0. A count of 2 must leave the multiplier at 1.

@@ -96,16 +96,16 @@
         private float m_ScoreTimerNow;
         private float m_ChangeBackTimeNow;
         /// <summary>
-        /// Score multiplier, starting at 1; it grows by one each time m_KillCount reaches 3 and
-        /// drops back to 1 when the combo timer expires.
+        /// Score multiplier, starting at 1; it grows by one for each full 3 counted on m_KillCount
+        /// and drops back to 1 when the combo timer expires.
         /// </summary>
         private int m_Multipler;
         private float m_MultiplierTimeNow;
 
         /// <summary>
-        /// m_KillCount is cleared each time it reaches 3, while m_KillCount2 is cleared only when
-        /// the combo times out, so it holds the combo total shown in the combo text and sent to
-        /// AwardsScreen.
+        /// m_KillCount loses 3 for each multiplier step and keeps any remainder, while m_KillCount2
+        /// is cleared only when the combo times out, so it holds the combo total shown in the
+        /// combo text and sent to AwardsScreen.
         /// </summary>
         private int m_KillCount = 0;
         private int m_KillCount2 = 0;
@@ -562,16 +562,21 @@
         {
            
            
-                // Only an exact 3 steps the multiplier: with kills added one at a time, 7 kills
-                // give steps at the third and sixth, leaving multiplier 3 and KillCount 1.
-                if (m_KillCount == 3)
-                {
-                    m_Multipler += 1;
-                    m_KillCount = 0;
+                // Every full set of 3 kills steps the multiplier once. Kills can arrive faster
+                // than Update runs, so the count may jump past 3 (2 to 4 when two enemies die in
+                // one frame); the remainder is kept for the next step. With kills added one at a
+                // time, 7 kills give steps at the third and sixth, leaving multiplier 3 and
+                // KillCount 1; a count of 4 at once gives multiplier 2 and KillCount 1.
+                if (m_KillCount >= 3)
+                {
+                    int steps = m_KillCount / 3;
+                    m_Multipler += steps;
+                    m_KillCount -= steps * 3;
  
                     new FloatScroreAfterDeath(this.Position + this.spriteCenter, "Multiplier x" + m_Multipler, spriteHeight);
 
-                    // The award call is repeated on every step once the multiplier is 10 or more.
+                    // The award call is repeated on every frame that steps the multiplier once it
+                    // is 10 or more.
                     if (m_Multipler >= 10)
                     {
                         AwardsScreen.AllIDoIsMultiply();
